Normalization is meant to give every object type a usable rename form, on-premises and Azure alike. Today a form passes as soon as it has any section at all, even when its only sections are properties sections that list no properties. Such a form stays as it is, and the user gets a rename page with nothing to edit. Treat a form like that as empty, so that it gets the default form with the naming attribute. If an administrator gave the blank section a heading, keep that heading. Forms that already offer something must stay untouched.

The purpose of this class is that every object type ends up with a rename form for both on-premises and Azure objects. Whether a form needs replacing hangs on `IsViewEmpty`, and that check stops at the sections array: a form is empty when it is null, when `Sections` is null, or when `Sections.Length` is 0. Nothing looks inside a section. A properties section whose `Items` is null or has no entries therefore counts as a filled form, although it offers no property to edit.

Take an on-premises form with one `DirectoryPropertiesSectionDto`, titled "New name", whose `Items` is an empty array. Under the present lines `Sections.Length` is 1, `IsViewEmpty` returns false, and the form is left alone, so the rename page has a heading and no field. With the new check no section has content, `IsViewEmpty` returns true, and the form is replaced by the default one holding the naming attribute, under the heading "New name". A form with a zero-length `Sections` array gives true both before and after, and still gets the title key `Configuration.RenameSectionTitle`.

So the emptiness question has to move down one level: does any section have something to show? I keep the two null checks in `IsViewEmpty` and replace the length comparison with `Any` over a small predicate, `SectionHasContent`. An array of length zero has no section that satisfies the predicate, so the existing case falls out of the same expression and needs no branch of its own.

The predicate has to be careful about section kinds. `Sections` is built here as an array of `DirectoryObjectViewSectionDtoBase`, so there are probably other kinds of section besides the properties one. I know what blank means only for a properties section, namely no non-null entry in `Items`. Any other kind counts as content as long as the entry itself is not null. That errs towards leaving a configured form alone, which is the right direction: wrongly keeping an odd form is what happens today, while wrongly replacing one would lose somebody's configuration.

The replacement now reaches forms that somebody may have partly set up, which is new. Until now the replaced form had no sections, so there was no heading to lose. A blank section can carry a title an administrator typed, and swapping it for the stock key would be a needless surprise. `CreateDefaultRenameForm` therefore also receives the form it replaces, and takes the first title from its properties sections that is not blank. When there is none, including when the form or its sections are null, the helper returns null and the title key applies as it does now.

I considered filling the naming attribute into the existing blank section instead of building a new form. That would keep the heading for free, but it would mean changing objects that came out of the base modifications, and I would have to check that no two object types share them. The code already promises that each form gets its own newly built instance, and staying with that keeps the two assignments independent. The price is that several blank sections collapse into one, and anything else set on the old form object is not carried over. For a form that offers nothing to edit I accept that.

I also considered a stronger rule, adding the naming attribute to any rename form that lacks it. I do not want that. A form listing other properties may be deliberate, with the name probably being derived from them elsewhere, and this code has no way to tell. A form with one blank section and one filled section likewise stays exactly as it is, blank section included, because the user does have something to edit there.

The on-premises and Azure forms are still judged separately, and each passes its own old form along, so a heading found on one never leaks into the other. The rest of the default form does not move: the attribute still comes from the schema's `RdnAttribute`, with `cn` when the class is not found. The comment at the top of the file and the summary on `IsViewEmpty` both define emptiness by the sections array alone, so they have to be reworded, as does the remark that the title is always the key string.

Tests should pin down the blank cases first: `Items` null, `Items` empty, `Items` holding only null, and a null entry in `Sections`, each leading to the default form. Next come the titles: a custom heading survives, a whitespace one gives way to the key, and with two blank sections the first usable heading wins. Finally, a form with one real item and a form with a section of another kind should come back as the same instance, and a blank Azure form next to a filled on-premises one should change only the Azure side.

@@ -1,9 +1,10 @@
 /*
  * Extends forms-and-views normalization, built with the ExtendedGroups option, so that every
  * object type gets a rename form for both on-premises and Azure objects. The base modifications
- * run first. A form then counts as empty when it is null or has no sections. An empty form is
+ * run first. A form then counts as empty when it is null, has no sections, or has only sections
+ * with nothing in them, such as a properties section that lists no properties. An empty form is
  * replaced with a default holding one properties section, which lists the naming attribute of the
- * object class.
+ * object class. If the empty form had a titled properties section, the default keeps that title.
  */
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Common;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.FormsAndViews;
@@ -12,6 +13,7 @@
 using Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebInterface.Provider;
 using Daldalio.Adaxes.Web.Core.Utils.Logging;
 using System;
+using System.Linq;
 using static Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebInterface.Provider.NormalizeFormsAndViewsModifierBase;
 
 namespace Daldalio.Adaxes.Web.App.Configuration
@@ -37,20 +39,47 @@
             // The on-premises and Azure forms are checked and filled independently, each getting
             // its own newly built instance.
             if (IsViewEmpty(settings.RenameForm.OnPrem))
-                settings.RenameForm.OnPrem = CreateDefaultRenameForm(settings.ObjectType, context);
+                settings.RenameForm.OnPrem = CreateDefaultRenameForm(settings.ObjectType, settings.RenameForm.OnPrem, context);
 
             if (IsViewEmpty(settings.RenameForm.Azure))
-                settings.RenameForm.Azure = CreateDefaultRenameForm(settings.ObjectType, context);
+                settings.RenameForm.Azure = CreateDefaultRenameForm(settings.ObjectType, settings.RenameForm.Azure, context);
         }
 
         /// <summary>
-        /// A form with a sections array of length zero counts as empty, the same as one with no
-        /// array.
+        /// A form counts as empty when none of its sections has any content. A sections array of
+        /// length zero is covered by that, and a form with no array is treated the same.
         /// </summary>
         private static bool IsViewEmpty(DirectoryObjectViewSettingsDto settings)
-            => settings == null || settings.Sections == null || settings.Sections.Length == 0;
+            => settings == null || settings.Sections == null || !settings.Sections.Any(SectionHasContent);
 
-        private DirectoryObjectViewSettingsDto CreateDefaultRenameForm(string objectType, ModifyConfigurationContext context)
+        /// <summary>
+        /// A properties section has content when it lists at least one item. Sections of any other
+        /// kind always count as content, so that a form using them is never replaced.
+        /// </summary>
+        private static bool SectionHasContent(DirectoryObjectViewSectionDtoBase section)
+        {
+            if (section is DirectoryPropertiesSectionDto propertiesSection)
+                return propertiesSection.Items != null && propertiesSection.Items.Any(item => item != null);
+
+            return section != null;
+        }
+
+        /// <summary>
+        /// Returns the first title that is not blank among the properties sections of the form, or
+        /// null when there is none.
+        /// </summary>
+        private static string FindPropertiesSectionTitle(DirectoryObjectViewSettingsDto form)
+        {
+            if (form == null || form.Sections == null)
+                return null;
+
+            return form.Sections
+                .OfType<DirectoryPropertiesSectionDto>()
+                .Select(section => section.Title)
+                .FirstOrDefault(title => !string.IsNullOrWhiteSpace(title));
+        }
+
+        private DirectoryObjectViewSettingsDto CreateDefaultRenameForm(string objectType, DirectoryObjectViewSettingsDto emptyForm, ModifyConfigurationContext context)
         {
             // When the schema has no class for the type, the form falls back to the cn attribute.
             var className = context.Schema.TryGetObjectClass(objectType)?.RdnAttribute.ItemName ?? "cn";
@@ -60,8 +89,9 @@
                 {
                     new DirectoryPropertiesSectionDto()
                     {
-                        // The title is stored as this key string, not as display text.
-                        Title = "Configuration.RenameSectionTitle",
+                        // A title configured on the replaced form is kept. Otherwise the title is
+                        // stored as this key string, not as display text.
+                        Title = FindPropertiesSectionTitle(emptyForm) ?? "Configuration.RenameSectionTitle",
                         Items = new DirectoryPropertiesSectionItemDto[]
                         {
                             new DirectoryPropertiesSectionItemDto()
